The setup of a new external recognizer unit is harder to follow than it needs to be. CreateParameters mixes building the unit, storing it and filling in its cameras. The camera step depends on a field having been set just beforehand, checks that field for null although it has only just been assigned, and buries its copying loop under two nested conditions that repeat the same host lookup. Please simplify this so that each step states what it works on and the camera rules read straight down. Uids, camera selection, camera order and saving must stay exactly as they are.

The CreateParameters getter does three jobs in a row. It formats a uid and constructs a RealtimeRecognizerExternalUnit across several lines, stores the result in _unit, and then calls bindRRCamerasToUnit, which has no parameters and picks the unit up from the field again. Nothing in that call says which object is being modified, so I have to open the method to learn that it works on the value assigned one statement earlier.

That hidden dependency also explains the odd first condition in bindRRCamerasToUnit. It tests _unit != null, but the getter calls it directly after assigning the result of a constructor, so the test cannot fail there. It suggests a state in which the binding might run without a unit, and that is misleading. After it come two more conditions on _host.RealtimeRecognizer, then a nested check of RecognizerType, and only then the loop. The expression _host.RealtimeRecognizer is written three times along the way.

I want construction in a private createUnit method that returns the unit, and binding in a method that receives the unit as its argument. The getter then reads as create, bind, wrap. The field itself has to stay, because a later Create saves the unit that the last read of CreateParameters produced. What changes is that the getter is the place that sets it, while the two helpers no longer touch it, and I say so in the field's comment.

I considered letting createUnit bind the cameras as well, which would make the getter shorter still. However, _unit is assigned today before the cameras are copied. If AddCamera threw halfway through, the field would already refer to the new unit, whereas with binding inside createUnit it would still refer to the previous one. Keeping the assignment between the two steps avoids that small difference and costs one line. It also leaves the existing comment about binding before Settings wraps the unit correct and in its place.

Inside bindRRCamerasToUnit I replace the nesting with early returns. The first return covers a missing recognizer or one whose unit is not acquired, and the second covers a unit whose type is not FacesOnly. I keep the checks in their present order, so RecognizerType is still examined only after the host checks pass, and Value is still read only when IsAcquired is true. Holding the recognizer in a local means the host property is read once instead of up to three times, so the null check and the later uses are certain to concern the same object.

Take a host whose CreateUid returns "7" and whose acquired recognizer lists the face cameras "cam1" and "cam2". With the present lines the unit gets the uid "7/RecognizerExternal", and if it is faces-only, AddCamera is called with "cam1" and then "cam2". With the new lines the format string and the loop are the same, so the uid, the two calls and their order are the same too. If IsAcquired is false for that host, the combined condition fails today and no camera is added; afterwards the first early return gives the same empty result.

No caller has to change. RecognizerExternalServiceProvider constructs the factory with HostImpl, and the constructor keeps its signature. Both helpers are private, and CreateParameters keeps its type and its behaviour of making a fresh unit on each read. CreateUid is also still evaluated before AdminHelper, in case either of them has side effects in the host.

A test should pin down the camera rules, since inverting conditions is where a slip is most likely. It should cover no recognizer, a recognizer that is not acquired, an acquired one with a unit that is not faces-only, and an acquired one with a faces-only unit, and expect cameras only in the last case, in the order of FaceCameras. One more case should read CreateParameters twice and then call Create, checking that the second unit is the one saved. Whether Host can be replaced by a test double still has to be checked.

@@ -23,7 +23,8 @@
         private Host _host;
         /// <summary>
         /// Unit made by the last read of CreateParameters. It is null until then and is replaced on
-        /// every read, so Create saves only the most recent one.
+        /// every read, so Create saves only the most recent one. Only CreateParameters sets it;
+        /// createUnit and bindRRCamerasToUnit do not touch this field.
         /// </summary>
         private RealtimeRecognizerExternalUnit _unit;
         /// <summary>
@@ -49,6 +50,16 @@
         }
 
         /// <summary>
+        /// Makes a new unit with a generated uid. No host cameras are bound to it here.
+        /// </summary>
+        private RealtimeRecognizerExternalUnit createUnit()
+        {
+            // The uid has the form "<uid from CreateUid>/RecognizerExternal".
+            string uid = string.Format("{0}/RecognizerExternal", _host.CreateUid("RealtimeRecognizerExternal"));
+            return new RealtimeRecognizerExternalUnit(uid, _host.AdminHelper, true);
+        }
+
+        /// <summary>
         /// Метод для создания параметров настройки ServiceComponent'а.
         /// Параметры настройки содержат данные для создания и редактирования ServiceComponent'a.
         /// </summary>
@@ -56,14 +67,10 @@
         {
             get
             {
-                // The uid has the form "<uid from CreateUid>/RecognizerExternal".
-                _unit = new RealtimeRecognizerExternalUnit(
-                        string.Format("{0}/RecognizerExternal", _host.CreateUid("RealtimeRecognizerExternal"))
-                        , _host.AdminHelper
-                        , true);
+                _unit = createUnit();
                 // Binding runs before Settings wraps the unit, so the cameras are already in place
                 // when the caller edits the parameters.
-                bindRRCamerasToUnit();
+                bindRRCamerasToUnit(_unit);
                 return new Settings(_unit);
             }
         }
@@ -109,22 +116,28 @@
         /// Изначальная привязка камер RR к созданому юниту,
         /// в зависимости от конфигурации Host-a.
         /// </summary>
-        private void bindRRCamerasToUnit()
+        /// <param name="unit">Unit that receives the cameras.</param>
+        private void bindRRCamerasToUnit(RealtimeRecognizerExternalUnit unit)
         {
             // Cameras are copied only when the host has a realtime recognizer whose unit is
             // acquired; otherwise the new unit starts with no cameras.
-            if(_unit != null && _host.RealtimeRecognizer != null && _host.RealtimeRecognizer.Unit.IsAcquired)
+            var recognizer = _host.RealtimeRecognizer;
+            if(recognizer == null || !recognizer.Unit.IsAcquired)
             {
-                // Only a faces-only recognizer takes cameras, and only from the FaceCameras list;
-                // other recognizer types get none here.
-                if(_unit.RecognizerType == NGPConfiguration.RecognizerExternalType.FacesOnly)
-                {
-                    foreach(string cameraId in _host.RealtimeRecognizer.Unit.Value.FaceCameras)
-                    {
-                        _unit.AddCamera(cameraId);
-                    }
-                } 
-            }     
+                return;
+            }
+
+            // Only a faces-only recognizer takes cameras, and only from the FaceCameras list;
+            // other recognizer types get none here.
+            if(unit.RecognizerType != NGPConfiguration.RecognizerExternalType.FacesOnly)
+            {
+                return;
+            }
+
+            foreach(string cameraId in recognizer.Unit.Value.FaceCameras)
+            {
+                unit.AddCamera(cameraId);
+            }
         }
     }
 }
